The print sheet service can only delete pre-printed form papers one at a time. A screen that lets the user clear several papers has to loop by itself, and it must avoid losing the message of one failure when the next call runs. We want one call that deletes several papers, carries on past those that cannot be deleted, and tells the caller which failed and why. Existing implementations must keep compiling.

DeletePrintPaper takes a single id and a ref message, and answers with a bool. That is enough for one paper, but a caller with a selection has to write the loop. The awkward part is the ref string: if the same variable goes through every call, a later failure can overwrite the earlier text, and the bool alone does not say afterwards which id it belonged to. Each screen that wants to clear several papers would have to solve that again.

The obvious place for a batch operation is a new member on IPrintSheetService, but BasePrintService implements this interface and would stop compiling until it gained the method too. A default body in the interface depends on the language version and runtime, which I would have to check first. An extension method in the same namespace avoids both problems: it needs only DeletePrintPaper, every implementation gets it at once, and because DeletePrintPaper is virtual in BasePrintService, an override there is still honoured for each id. The price is that an implementation cannot replace the whole batch with a single database statement, which I accept for what is probably a short list of papers.

I return the list of failed ids rather than a bool, since a screen can use it to keep those rows selected, and an empty list means everything went through. Each call gets its own fresh message variable, so text from one paper cannot leak into another. A failure that gives no text still shows up in the message by its id. The caller's message is written only when something failed, so a fully successful batch leaves it as it was passed in.

Take the ids A, B, A, where B is refused with the text "in use". Looping over DeletePrintPaper today makes three calls, and the second one for A probably fails because the paper is already gone, which would bury the message about B. With the new method A is tried once, B is tried once, the repeated A is skipped, the result holds only B and the message reads "B: in use". If C is also refused, with no text, the result is B and C, and the message has "B: in use" on one line and "C" on the next.

The batch is not atomic: papers deleted before a failure stay deleted, and an exception from one call ends the loop and reaches the caller. I say in the comment that a failure does not stop the rest, and I point to the batch method from DeletePrintPaper so it can be found. A test with a stub service should pin down that ids after a failure are still attempted, that a repeated id leads to one call, that failed ids keep their input order, and that the message is untouched for an empty list or a full success.

@@ -144,6 +144,9 @@
         /// <param name="id"></param>
         /// <param name="message"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 一次删除多张时使用 <see cref="PrintSheetServiceExtensions.DeletePrintPapers"/>
+        /// </remarks>
         bool DeletePrintPaper(string id, ref string message);
 
         /// <summary>
@@ -173,4 +176,40 @@
         /// <returns></returns>
         SheetSettingDto GetSheetConfig();
     }
+
+    /// <summary>
+    /// 打印单据功能扩展
+    /// </summary>
+    public static class PrintSheetServiceExtensions
+    {
+        /// <summary>
+        /// 批量删除套打纸，某一张删除失败不影响其余的删除
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ids">重复的id只处理一次</param>
+        /// <param name="message">有失败时每行一条失败信息，全部成功时保持不变</param>
+        /// <returns>删除失败的id，全部成功时为空列表</returns>
+        public static List<string> DeletePrintPapers(this IPrintSheetService service, IEnumerable<string> ids, ref string message)
+        {
+            var handledIds = new HashSet<string>();
+            var failedIds = new List<string>();
+            var errors = new List<string>();
+            foreach (var id in ids)
+            {
+                if (!handledIds.Add(id))
+                    continue;
+
+                string itemMessage = string.Empty;
+                if (service.DeletePrintPaper(id, ref itemMessage))
+                    continue;
+
+                failedIds.Add(id);
+                errors.Add(string.IsNullOrEmpty(itemMessage) ? id : id + ": " + itemMessage);
+            }
+
+            if (failedIds.Count > 0)
+                message = string.Join("\n", errors);
+            return failedIds;
+        }
+    }
 }
